When keys 2, 3 and 4 of a four-key MapTo share one type and should all follow the same ordering, such as three case-insensitive text codes, the caller has to supply that ordering once per key. That is repetitive, and it is easy to leave one key on a different ordering. Let callers state it once, as a comparer object or a delegate, with key 1 still ordered naturally. Existing calls must keep working.

The four-key MapTo overloads treat every key position as independent. The one that takes comparing2 and comparing3 wraps each delegate on its own and leaves key 4 on Comparer.Create<TK4>(), and the one that takes IComparer objects for keys 2 to 4 expects three of them. That suits keys of different types. When keys 2 to 4 are all the same kind of value, the caller repeats one ordering three times, and nothing in the signature says that the three are meant to agree.

Suppose key 1 is an int and the rest are strings, and I compare (7, "de", "by", "M") with (7, "DE", "BY", "m"). With a case-insensitive lambda for comparing2 and comparing3, keys 2 and 3 compare as 0, but key 4 goes through the natural comparer, where "M" and "m" most likely differ, so the two probably count as different keys. Given once as comparer: StringComparer.OrdinalIgnoreCase, the ordering reaches positions 2, 3 and 4, and all three compare as 0. Key 1 still uses Comparer.Create<TK1>(), so 7 against 8 is decided as before.

I express this in the type parameters: one TK for keys 2 to 4, and TK1 for the first key. The result is still an IAutoMapCollection with four key positions, so it fits wherever the four-key result is used today. An optional flag on an existing overload would be worse, because it could not guarantee that the three key types match. TK needs no IComparable constraint, since its ordering always comes from the caller; only TK1 keeps one. The delegate form wraps its function once and hands it to the comparer form, so the forwarding to Create is written in one place.

The delicate part is overload resolution. If TK is itself comparable, a single positional comparer probably also fits the overloads that order just one of those keys, and such a call is probably ambiguous already. I therefore call the parameters comparer and comparing, without a number, so a named argument selects the shared form, and the doc comment says so. If the three key types have no common type, inference of TK fails and the new forms drop out. If one converts to another, the existing overloads should win, because their getter types match exactly. The callers I know of use Collection for things like NamedFor, not MapTo, so they are unaffected.

The opening comment describes how the four-key overloads order their keys, so it has to mention the shared form as well. A test should build a map with an int first key and three string keys, pass a case-insensitive comparer by name, and check that keys differing only in case match in each of positions 2, 3 and 4 separately. It should repeat that with comparing, check that key 1 still separates 7 from 8, and include a key type without IComparable to pin down the missing constraint. A compile check that numbered arguments such as comparer3 still bind as they do now would guard the resolution rules.

@@ -4,8 +4,10 @@
  * through a pair of key getters per key position, plus an updater that takes a source and a target
  * and returns a target. The three-key overloads take an explicit comparer for every key. The
  * four-key overloads always use natural ordering for the first key and mix natural, IComparer and
- * delegate ordering for the rest. Before calling Create, every comparison delegate is wrapped
- * through Comparer.Create, so Create receives one comparer per key, in key order.
+ * delegate ordering for the rest. Two further four-key overloads are for keys 2 to 4 of one type:
+ * they take a single comparer or delegate and use it for all three keys. Before calling Create,
+ * every comparison delegate is wrapped through Comparer.Create, so Create receives one comparer
+ * per key position, in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,27 @@
         /// </summary>
         public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3) where TK1 : IComparable<TK1> where TK4 : IComparable<TK4> => AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(), Comparer.Create(comparing2), Comparer.Create(comparing3), Comparer.Create<TK4>());
         /// <summary>
+        /// Keys 2, 3 and 4 share the type TK and one comparer, while key 1 stays natural. Create
+        /// receives Comparer.Create&lt;TK1&gt;() followed by the same comparer object three times,
+        /// so TK needs no IComparable constraint.
+        /// </summary>
+        /// <remarks>
+        /// When TK is itself IComparable, pass the last argument by name, as in
+        /// <c>comparer: StringComparer.OrdinalIgnoreCase</c>. A single positional comparer would
+        /// also fit the overloads that order only one of these keys.
+        /// </remarks>
+        public static IAutoMapCollection<TS, TK1, TK, TK, TK, TE> MapTo<TS, TK1, TK, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK> sourceKeyGetter2, Func<TE, TK> targetKeyGetter2, Func<TS, TK> sourceKeyGetter3, Func<TE, TK> targetKeyGetter3, Func<TS, TK> sourceKeyGetter4, Func<TE, TK> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK> comparer) where TK1 : IComparable<TK1> => AutoMapCollection<TS, TK1, TK, TK, TK, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create<TK1>(), comparer, comparer, comparer);
+        /// <summary>
+        /// Keys 2, 3 and 4 share the type TK and one delegate, while key 1 stays natural. The
+        /// delegate is wrapped once through Comparer.Create, and the resulting comparer goes to
+        /// the overload above, which uses it for all three keys.
+        /// </summary>
+        /// <remarks>
+        /// When TK is itself IComparable, pass the last argument by name, as in
+        /// <c>comparing: (x, y) => ...</c>, for the same reason as with a comparer object.
+        /// </remarks>
+        public static IAutoMapCollection<TS, TK1, TK, TK, TK, TE> MapTo<TS, TK1, TK, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK> sourceKeyGetter2, Func<TE, TK> targetKeyGetter2, Func<TS, TK> sourceKeyGetter3, Func<TE, TK> targetKeyGetter3, Func<TS, TK> sourceKeyGetter4, Func<TE, TK> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK, TK, int> comparing) where TK1 : IComparable<TK1> => MapTo<TS, TK1, TK, TE>(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer: Comparer.Create(comparing));
+        /// <summary>
         /// Every key but the first takes an IComparer, so TK1 is the only constrained type. A
         /// caller who already holds comparer objects for keys 2 to 4 passes them straight through
         /// to Create, with nothing wrapped.
